The address book form repeats itself. The steps that check a text box's binding are written out again for the full name, last name and email boxes, so any change to how a box is checked has to be made several times and can easily miss one. Which box takes the focus is also spelled out in two places, and loading casts the data context twice. Please get rid of this repetition so each rule lives in one place. Validation results, the clearing of the saved flag, the showing of all errors together and the focus behaviour must stay as they are.

ValidateView works through the form's text boxes one after another, and each box gets its own copy of the same steps. For the last name and for the email, the code fetches the binding expression for TextBox.TextProperty, skips the box if there is none, calls UpdateSource, and on HasError sets retVal to false and clears AddBookViewModel.isAddBooDetailsSaved. Only the control differs between those two blocks. The full name opens the method with the same fetch and null test, and its block is the one I intend to keep as the single copy.

The cost is in maintenance. If the rule for a failing box changes, somebody has to repeat the change for every box, and a missed copy still compiles and still looks reasonable. A fourth validated box would mean pasting another ten or so lines. The reused be variable makes this slightly worse: forget to reassign it in a pasted block and the previous box is silently checked twice.

So I want one helper, ValidateTextBox, that takes a TextBox and returns whether it passed, with ValidateView reduced to three calls and a combined result. The block already written for the full name becomes its body, with only the control it reads from replaced by the parameter. Before relying on that I compare its steps with the last name block, because the two should be identical apart from the control. The helper touches no instance member of the form, so it can be static.

The way the results are combined matters more than it looks. The existing comment says that all three boxes are checked so every error shows at once, and chaining the calls with && would break that: a bad full name would stop the last name and email from being pushed through their bindings at all. Using retVal &= ValidateTextBox(...) always evaluates the right-hand side, so every box is visited in the same order as now. I move the comment next to those calls, since that is where someone might be tempted to tidy the operator.

Take a form where the full name and last name are valid and the email has a binding error. Today retVal stays true through the last name and turns false in the email block, which also clears the flag, and the method returns false. With the helper, the calls give true, true and false, and the combination is again false. If the last name and the email are both wrong, today both blocks run UpdateSource and both set retVal to false; afterwards the second call gives false, the email call still runs, and the result is false with both errors visible.

I considered having the helper only report success and letting ValidateView clear isAddBooDetailsSaved once at the end. That reads a little cleaner, but it shifts the moment when the flag changes. UpdateSource runs view model setters, and one of them could conceivably read or write that static flag. At present the flag is cleared as soon as a box fails, before the next box is pushed. Clearing it inside the helper keeps that order, so I leave it there. A loop over an array of boxes would also work, but for three fixed controls it gains nothing over three plain calls.

The focus target is the second repetition. The constructor queues txtFullName.Focus() on the dispatcher, and the private Focus method given to the view model does the same and returns true. I let the constructor go through that method too. Its name is awkward for this, because a parameterless Focus hides the one inherited from UIElement, and a bare Focus() in the constructor would look like focusing the whole control. I call it FocusFullName instead. It is private, so code that creates an AddresBook never had access to it, and the delegate assigned to the view model has the same signature and still gets true.

In Window_Loaded both assignments cast DataContext to AddBookViewModel separately. One local holds the result of a single cast, inside the existing null test. A context of the wrong type still throws at the cast, before either callback is assigned, and a null context still leaves everything alone. Both delegates are still created with their explicit types and assigned in the same order.

A test should pin down what the operator choice protects: with all three boxes invalid, one call to the validation callback returns false, leaves an error on every box and leaves the saved flag false. With all boxes valid it returns true and does not touch the flag. A box with no binding counts as passed, as it does today. For focus, invoking the callback should return true and put the focus in the full name box. Such tests need an STA thread and a bound view model, so checking the form by hand may be the more practical route.

@@ -21,21 +21,33 @@
         {
             InitializeComponent();
             // Queued on the dispatcher so focus is set after the constructor returns.
-            Dispatcher.BeginInvoke(new Action(() => txtFullName.Focus()));
+            Dispatcher.BeginInvoke(new Action(() => FocusFullName()));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (DataContext != null)
             {
-                ((AddBookViewModel)DataContext).ValidateView = new AddBookViewModel.dlgValidateView(ValidateView);
-                ((AddBookViewModel)DataContext).Focus = new AddBookViewModel.dlgFocus(Focus);
+                AddBookViewModel viewModel = (AddBookViewModel)DataContext;
+                viewModel.ValidateView = new AddBookViewModel.dlgValidateView(ValidateView);
+                viewModel.Focus = new AddBookViewModel.dlgFocus(FocusFullName);
             }
         }
         private bool ValidateView()
         {
+            // All three boxes are checked, so every error shows at once; && would stop at the first.
+            bool retVal = ValidateTextBox(txtFullName);
+            retVal &= ValidateTextBox(txtLastName);
+            retVal &= ValidateTextBox(txtEmail);
+
+            return retVal;
+        }
+
+        // Returns false if the box's text binding has an error. A box without a binding passes.
+        private static bool ValidateTextBox(TextBox textBox)
+        {
             bool retVal = true;
-            BindingExpression be = txtFullName.GetBindingExpression(TextBox.TextProperty);
+            BindingExpression be = textBox.GetBindingExpression(TextBox.TextProperty);
             if (be != null)
             {
                 // Pushes the current text through the binding so its validation runs even if the
@@ -49,33 +61,11 @@
                 }
             }
 
-            // All three boxes are checked, so every error shows at once.
-            be = txtLastName.GetBindingExpression(TextBox.TextProperty);
-            if (be != null)
-            {
-                be.UpdateSource();
-                if (be.HasError)
-                {
-                    retVal = false;
-                    AddBookViewModel.isAddBooDetailsSaved = false;
-                }
-            }
-
-            be = txtEmail.GetBindingExpression(TextBox.TextProperty);
-            if (be != null)
-            {
-                be.UpdateSource();
-                if (be.HasError)
-                {
-                    retVal = false;
-                    AddBookViewModel.isAddBooDetailsSaved = false;
-                }
-            }
-
             return retVal;
         }
 
-        private bool Focus()
+        // Used for the initial focus and as the view model's focus callback.
+        private bool FocusFullName()
         {
             txtFullName.Focus();
             // Always true.
